When a stored script is recompiled on load, `ScriptSO.Getdata` switches on shared, process-wide compile state and clears it only if every call in between succeeds. If an address conversion or a compile throws during screen reuse, that state stays on, and every later script compile in the same session runs under the wrong mode. Loading a script must leave this state cleared whether it succeeds or fails, and the exception must still reach the caller. The method also repeats the same compile call four times and needs tidying into clear stages. Successful loads must give the same results.

`Getdata` fills a script from its record and then recompiles the stored text. The recompile does not depend only on its arguments. It also depends on three pieces of shared state: `CompileWithoutError` on the `ScriptHandler` singleton, `IsCompileScript` on the `TCEManager` singleton, and the static `ReuseScriptDeviceIndexAndDeviceFiltersDict` on `NV3HelperFunctions`. The method sets all three itself, so it is also responsible for clearing them.

Today the clearing is written as plain statements after the calls that need the state. `CompileWithoutError` is set near the top and becomes false again only inside the reuse branch, just before the second compile. `IsCompileScript` goes true immediately before a conversion and false immediately after it. The dictionary is set to null two lines later. If anything throws between the setting and the clearing, the clearing never runs. The comment above `IsCompileScript` says that other compiles do not see it, but that only holds while the conversion returns normally.

Take a record with 20 bytes of byte code, loaded while `GlobalFunctions.IsReuseScreen` is true, and suppose that the second conversion, the one that receives `ABTagIDDict`, throws. Under the present lines, `CompileWithoutError` is true, `IsCompileScript` is true and the dictionary still holds the filters of this one script. The exception leaves `Getdata` with all three in that state. The next `Getdata` call reassigns `CompileWithoutError`, but it does not touch `IsCompileScript` unless it goes through the same branch. A compile started from elsewhere resets none of them, as far as I can tell from this method.

With the new lines, the same record and the same failure end differently. The inner `finally` sets `IsCompileScript` to false and the dictionary to null. The outer `finally` in `Getdata` then sets `CompileWithoutError` to false. The exception continues to the caller unchanged, because neither block catches anything. I do not want to turn a failure into an "NG" result here, since that would hide an error that callers see today.

I use two `finally` blocks rather than one that resets everything, because the three values do not have the same lifetime. `CompileWithoutError` is assigned for every script on every path, so clearing it at the end of every load is safe. The other two are written only in the branch that has byte code. If I reset them on every path, an ordinary load would start writing state that it leaves alone today, and code outside this method could conceivably have set it on purpose. Each value is therefore cleared only where it is set.

The outer `try` has to cover more than the compiles. Between the assignment of `CompileWithoutError` and the first branch, the method calls `RegisterDelegatesForWNVScript` and does a first `ConvertDeviceAddressFromCDCToDisplay`. Either of them could throw while the flag is already true. Wrapping only the reuse branch would miss that window. I could instead assign the flag later, but those two calls would then run with a different value than they do now, and I have no reason to risk that.

Wrapping the whole body of `Getdata` in a `try` would add another level of nesting to code that is already deeply nested. The method falls naturally into three stages: copying the record fields, compiling the text, and recording the result. I therefore move the compile stage into `CompileStoredText` and the last stage into `RegisterCompileResult`. `Getdata` keeps its signature and becomes a short sequence in which the guarded part is obvious.

The split also lets me deal with the repeated call. `ScriptHandler.Instance.Compile` appears four times with the same launcher, the same `false` argument, the same `ref` and `out` arguments and the same data type lookup. Only the text differs. `CompileForWNV` takes that text and holds the rest. The `err` output is never read after any of the four calls, so it becomes a local of the helper.

Two of the branches turn out to be the same. A record without byte code during reuse or conversion of an old project compiles `strOldScriptData` and then stores the result of `ConvertDeviceAddressFromDisplayToCDC(strScriptDataForView)`. An ordinary load does exactly that too. In both cases `strOldScriptData` still equals `strScriptDataForView`, because it is reassigned only in the byte-code branch. So I let the byte-code branch return early and write the common path once after it, which makes `strOldScriptData` unnecessary.

A second example checks that merge. With `IsReuseScreen` true and an empty `m_byArrByteData`, the flag expression is `true && 0 > 0`, which is false. The present lines enter the inner `else`, compile the display form once and store the text converted back. The new lines skip the inner `if`, fall through to the common path and do the same two steps in the same order.

The order inside the byte-code branch needs care. The first compile must run before the dictionary is taken from the handler, because its device index is the only reason for that compile. `CompileWithoutError` must be false before the second compile, whose result decides success. If I relied only on the outer `finally` for that, the final compile would run in the lenient mode, so the explicit assignment stays in the branch. `newScript.DeviceRemoved` is still read after the conversion and before the final compile.

`objScriptCode` is passed by `ref`, and the second compile currently receives whatever the first one left in it. I pass the same local through the helper by `ref` instead of rereading `newScript.ScriptCode` for each compile. In the byte-code branch the display form made at the start goes unused, and skipping it there is tempting. I leave it where it is, because the conversion helper works with static state and I would first have to check that it has no side effect that matters.

As for callers, `SerializationManager` reaches this code by creating a `ScriptLibraryFileSO` and calling `ReadScriptLibraryFileSO`, so nothing there has to change. The new methods are private. The stored record is not affected either, since all of this works on fields that have already been read. One visible difference remains on failure, and it is the intended one: the shared state is clean when the exception arrives.

A test should pin the failure path first: with reuse on and a non-empty byte-code list, make the tag-aware conversion throw, then assert that the exception arrives, that both flags are false and that the dictionary is null. A second case should make the first conversion throw and check `CompileWithoutError` alone. For successful loads, I would compare `ScriptData`, `DeviceRemoved` and `Error` for three records: reuse with byte code, reuse without it, and an ordinary load. These need a way to force a failure in static helpers, which probably means a crafted script text or a deliberately unusable tag dictionary.

@@ -669,6 +669,8 @@
         /// <summary>
         /// Fills a new script from the record and recompiles its text through the shared
         /// ScriptHandler, leaving the script's Error set to "OK" on result 1 and "NG" otherwise.
+        /// An exception from the compile stage is passed on, but the shared compile state set for
+        /// this script is cleared first.
         /// The data type comes back as the localized name from GetScriptDataType(eDataType), not in
         /// the "UBIN16(W)" form that SetData parses.
         /// </summary>
@@ -679,13 +681,29 @@
             newScript.ScriptData = m_sScriptTextData;
             eDataType eScriptDataType = GetDataType(m_TriggerData.m_nDataType);
             newScript.ScriptDataType = GetScriptDataType(eScriptDataType);
-            WindLDR.ScriptManager.ConfigurationManager.ConfigManager configurationManager = WindLDR.ScriptManager.ConfigurationManager.ConfigManager.Instance;
-
+
+            int iRes = 0;
+            try
+            {
+                iRes = CompileStoredText(newScript);
+            }
+            finally
+            {
+                // The handler is shared, so the flag must not outlive this script.
+                WindLDR.ScriptManager.ScriptHandler.Instance.CompileWithoutError = false;
+            }
+            RegisterCompileResult(newScript, iRes, isPartLib);
+        }
+
+        /// <summary>
+        /// Compiles the stored text, sets the script's ScriptData to the converted text and returns
+        /// the compile result. The caller clears CompileWithoutError afterwards.
+        /// </summary>
+        private int CompileStoredText(IScript newScript)
+        {
             ScriptManager.ScriptInterfaces.IScriptCode objScriptCode = newScript.ScriptCode;
-            string err = "";
             // The handler flag is true only when screens are being reused and the record has byte
-            // code. It stays set for this script's compiles unless the reuse branch below clears
-            // it.
+            // code. The reuse branch below clears it before its final compile.
             WindLDR.ScriptManager.ScriptHandler.Instance.CompileWithoutError 
                 = GlobalFunctions.IsReuseScreen && m_byArrByteData.Count > 0;
             WindOINV4.TagManager.NV3HelperFunctions.RegisterDelegatesForWNVScript(SerializationManager.Default.SymbolTable);
@@ -694,8 +712,6 @@
             // the paths that do not use the byte code.
             string strScriptDataForView = WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(m_sScriptTextData, false,
                 SerializationManager.Default.MaxLKRAddress, SerializationManager.Default.MaxLKAddress, null);
-            string strOldScriptData = strScriptDataForView;
-            int iRes = 0;
             if (GlobalFunctions.IsReuseScreen || GlobalFunctions.IsConvertingOldProject)
             {
                 // The first compile of the stored text is only for its device index and filter
@@ -705,49 +721,45 @@
                 // result.
                 if (m_byArrByteData.Count > 0)
                 {
-                    WindLDR.ScriptManager.ScriptHandler.Instance.Compile(m_sScriptTextData,
-                        configurationManager.GetDataType(newScript.ScriptDataType, WindLDR.ScriptManager.Enums.ScriptLauncher.WNV),
-                        WindLDR.ScriptManager.Enums.ScriptLauncher.WNV, ref objScriptCode, false, out err);
-                    WindOINV4.TagManager.NV3HelperFunctions.ReuseScriptDeviceIndexAndDeviceFiltersDict =
-                        WindLDR.ScriptManager.ScriptHandler.Instance.DeviceIndexAndDeviceFiltersDict;
-                    WindOINV4.TagManager.NV3HelperFunctions.DeviceRemoved = false;
-                    // Set only around the conversion call and cleared right after, so other
-                    // compiles do not see it.
-                    TCE.TCEManager.Instance.IsCompileScript = true;
-                    newScript.ScriptData = WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(m_sScriptTextData, true,
-                        SerializationManager.Default.MaxLKRAddress, SerializationManager.Default.MaxLKAddress,
-                        SerializationManager.Default.ABTagIDDict);
-                    TCE.TCEManager.Instance.IsCompileScript = false;
+                    CompileForWNV(m_sScriptTextData, newScript, ref objScriptCode);
+                    try
+                    {
+                        WindOINV4.TagManager.NV3HelperFunctions.ReuseScriptDeviceIndexAndDeviceFiltersDict =
+                            WindLDR.ScriptManager.ScriptHandler.Instance.DeviceIndexAndDeviceFiltersDict;
+                        WindOINV4.TagManager.NV3HelperFunctions.DeviceRemoved = false;
+                        // Set only around the conversion call and cleared in the finally block, so
+                        // other compiles do not see it even when the conversion throws.
+                        TCE.TCEManager.Instance.IsCompileScript = true;
+                        newScript.ScriptData = WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(m_sScriptTextData, true,
+                            SerializationManager.Default.MaxLKRAddress, SerializationManager.Default.MaxLKAddress,
+                            SerializationManager.Default.ABTagIDDict);
+                    }
+                    finally
+                    {
+                        TCE.TCEManager.Instance.IsCompileScript = false;
+                        WindOINV4.TagManager.NV3HelperFunctions.ReuseScriptDeviceIndexAndDeviceFiltersDict = null;
+                    }
                     newScript.DeviceRemoved = WindOINV4.TagManager.NV3HelperFunctions.DeviceRemoved;
-                    WindOINV4.TagManager.NV3HelperFunctions.ReuseScriptDeviceIndexAndDeviceFiltersDict = null;
                     WindLDR.ScriptManager.ScriptHandler.Instance.CompileWithoutError = false;
-                    strOldScriptData = newScript.ScriptData;
-                    iRes = WindLDR.ScriptManager.ScriptHandler.Instance.Compile(
-                            WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(strOldScriptData, false,
+                    return CompileForWNV(
+                        WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromCDCToDisplay(newScript.ScriptData, false,
                             SerializationManager.Default.MaxLKRAddress, SerializationManager.Default.MaxLKAddress, null),
-                        configurationManager.GetDataType(newScript.ScriptDataType, WindLDR.ScriptManager.Enums.ScriptLauncher.WNV),
-                        WindLDR.ScriptManager.Enums.ScriptLauncher.WNV, ref objScriptCode, false, out err);
-                }
-                else
-                {
-                    iRes = WindLDR.ScriptManager.ScriptHandler.Instance.Compile(strOldScriptData,
-                        configurationManager.GetDataType(newScript.ScriptDataType, WindLDR.ScriptManager.Enums.ScriptLauncher.WNV),
-                    WindLDR.ScriptManager.Enums.ScriptLauncher.WNV,
-                    ref objScriptCode, false, out err);
-                    // The script keeps the address form converted back from display form, not the
-                    // raw text read from the file.
-                    newScript.ScriptData = WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromDisplayToCDC(strScriptDataForView);
-                }
-            }
-            else
-            {
-                iRes = WindLDR.ScriptManager.ScriptHandler.Instance.Compile(strOldScriptData,
-                    configurationManager.GetDataType(newScript.ScriptDataType, WindLDR.ScriptManager.Enums.ScriptLauncher.WNV),
-                    WindLDR.ScriptManager.Enums.ScriptLauncher.WNV, ref objScriptCode, false, out err);
-
-                newScript.ScriptData = WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromDisplayToCDC(strScriptDataForView);
-            }
-
+                        newScript, ref objScriptCode);
+                }
+            }
+
+            int iRes = CompileForWNV(strScriptDataForView, newScript, ref objScriptCode);
+            // The script keeps the address form converted back from display form, not the raw text
+            // read from the file.
+            newScript.ScriptData = WindOINV4.TagManager.NV3HelperFunctions.ConvertDeviceAddressFromDisplayToCDC(strScriptDataForView);
+            return iRes;
+        }
+
+        /// <summary>
+        /// Records the compile result and the compiler's output for the script.
+        /// </summary>
+        private void RegisterCompileResult(IScript newScript, int iRes, bool isPartLib)
+        {
             // Only a result of 1 counts as success and registers the code and read/write table.
             if (iRes.Equals(1))
             {
@@ -766,6 +778,18 @@
             {
                 WindLDR.ScriptManager.ScriptHandler.Instance.UpdateScriptDebugInfoDict(newScript);
             }
+        }
+
+        /// <summary>
+        /// Compiles the given text with the script's data type for the WNV launcher and returns the
+        /// handler's result. The error text is not used.
+        /// </summary>
+        private int CompileForWNV(string strScriptText, IScript script, ref ScriptManager.ScriptInterfaces.IScriptCode objScriptCode)
+        {
+            string err = "";
+            return WindLDR.ScriptManager.ScriptHandler.Instance.Compile(strScriptText,
+                WindLDR.ScriptManager.ConfigurationManager.ConfigManager.Instance.GetDataType(script.ScriptDataType, WindLDR.ScriptManager.Enums.ScriptLauncher.WNV),
+                WindLDR.ScriptManager.Enums.ScriptLauncher.WNV, ref objScriptCode, false, out err);
         }
         #endregion Private functions
 
